Loading a sprite by index only works for enemies, locations, dungeon maps and location dots. For weapons and shields the index is ignored and only the bare "Items/" folder path is tried. For class icons every index resolves to the same "sym_itemclass" name, whatever class was meant. Code that knows an item's position in the database, or a class by its number, gets no usable picture and has to go through item records or the class enum instead. Index lookups should resolve a real sprite for every resource type, or return null when the index names nothing.

Sprite lookups are meant to follow one pattern: a folder chosen by `GetAssetLocation`, joined with a file name. The index overload of `GetSprite` builds that name in `GetNameToLoad`. For enemies, locations, dungeon locations and location icons this works: the index is padded to at least two digits and, except for enemies, given a prefix, so enemy 7 becomes "Creatures/07". The other two branches are broken in different ways.

For `shield` and `weapon`, `GetNameToLoad` sets the name to `string.Empty`. `GetSprite(E_ResourceType.weapon, 3)` therefore asks Resources for "Items/", which is a folder and not an asset. The existing comment even admits that weapons and shields "get only "Items/"". Whatever index is passed makes no difference. For `itemClass` the branch builds the name from `imageToLoad.ToString()`. That is the resource type, and it lowercases to "itemclass", so every index loads "ClassIcons/sym_itemclass". The separate `E_ItemClass` overload builds "sym_" plus the lowercased class name, so the two overloads disagree about the same icon.

The sprite pictures for items are not numbered files. Each item record carries an `itemImage` string, and callers such as GameData and UpgradeController pass that string to the string overload. So an index cannot be padded into a weapon file name. It has to select a record first. I want an index for a weapon to mean "the weapon at that position in `itemDB._weapons`", and then to load that weapon's `itemImage` under "Items/". Shields work the same way with `_shields`. That keeps a single source for item picture names and matches what the string overload already loads.

To pick an item by position I need a small public lookup next to `GetItem`. I call it `GetItemAt`. It cannot be another `GetItem` overload, because `GetItem(E_Equipment, int level)` already has that signature. Both lookups must agree on which list an equipment type maps to. Today `GetItem` states that rule inline: `Sword` reads `_weapons`, and everything else falls to `_shields`. I move that rule into one private `GetItemList` helper and have both lookups use it. `GetItem` keeps the same `Where(minLevel <= level && maxLevel >= level).FirstOrDefault()` filter. Its results are unchanged, so level 10 against ranges 1-10 and 11-20 still picks the first item, and a non-Sword type still reads shields. RewardGenerator's `GetItem(E_Equipment.Shield, ...)` and GameData's sword lookup get exactly what they get now.

`GetItemList` returns `IEnumerable<Item>`, which needs `System.Collections.Generic`. The lists are probably `List<Item>` or a list of an `Item` subclass. Either converts through covariance, because `GetItem` already returns their elements as `Item`. I could have indexed `itemDB._weapons[index]` directly. That would throw on a bad index, though, and it would force me to guess whether the fields are lists or arrays for a `Count` check. `ElementAtOrDefault` from Linq, which the file already uses, returns null for a negative index or one past the end and works on either. That matches the file's habit of answering "nothing found" with null.

The class icon branch is simpler. The index should be read as an `E_ItemClass` value, and the name should come from the same rule the class overload uses. I pull "sym_" plus the lowercased class name into a private `GetClassIconName`, and both paths call it so they cannot drift apart again. An integer that is not a defined class would otherwise turn into a bare number such as "sym_7" and quietly fail to load. I check `Enum.IsDefined` first and treat such an index as naming nothing. That relies on `E_ItemClass` having the default int underlying type, which is probably the case, since nothing casts it elsewhere. `System` is already imported for `Enum`.

Now "names nothing" has to become observable. `GetNameToLoad` returns null when the index picks no item, picks an item with no image name, or is not a defined class. `GetSprite` then returns null without touching Resources. Treating an empty `itemImage` as missing is deliberate: otherwise we would be back to loading plain "Items/". The `default` branch still returns `string.Empty`, as before. An unlisted resource type therefore still loads from the Resources root with an empty path, exactly as today. I leave that case alone, because the task does not concern it.

All three `GetSprite` overloads repeat the same two lines: concatenate the folder with a name, then `Resources.Load(..., typeof(Sprite)) as Sprite`. I give that its own private `LoadSprite(imageToLoad, nameToLoad)` and route all three through it. The string overload keeps its exact behaviour. It passes the caller's `assetName` straight through with no emptiness check, so `GetSprite(E_ResourceType.weapon, weapon.itemImage)` builds the same path as before. The class overload now concatenates the folder with `GetClassIconName(itemClass)`. That string is the same as the old three-part `String.Concat`, so GameData's `weaponClass` and `shieldClass` sprites do not change.

An example with hypothetical data shows the difference. Suppose the first entry in `_weapons` has `itemImage` "sword_a". Today `GetSprite(E_ResourceType.weapon, 0)` loads "Items/" and gets null. Afterwards it loads "Items/sword_a", the same asset that `GetSprite(E_ResourceType.weapon, "sword_a")` loads. `GetSprite(E_ResourceType.weapon, -1)`, or an index past the last weapon, goes from loading "Items/" to returning null without a load. The visible result is null both times, but now for a clear reason.

For class icons, `GetSprite(E_ResourceType.itemClass, 0)` currently loads "ClassIcons/sym_itemclass", and so do 1, 2 and every other index. Afterwards, index 0 loads "ClassIcons/sym_" plus the lowercased name of `(E_ItemClass)0`. That is exactly what `GetSprite(E_ResourceType.itemClass, (E_ItemClass)0)` loads. An index outside the enum returns null.

Enemy, location, dungeon-location and location-icon names are untouched. Enemy 7 still loads "Creatures/07", and location 12 still loads "Locations/location_12". The two-digit `PadLeft` comment stays correct. I know of no caller of the index overload. JobTests and GameUIManager reach locations and enemies through `GetLocation` and `enemyDB` directly, which I also do not touch.

Several comments become false and need mending. The header should say that an index now names a record for every type. The `GetSprite` comment should drop the "only "Items/"" sentence and describe the item and null cases. The `GetItem` comment should lose the sentence about falling through to shields, which now lives on `GetItemList`. The itemClass comment in `GetNameToLoad` should say that the index is read as a class. I also note at the top of `GetNameToLoad` that null means "names nothing", because the empty string there still means something different for unlisted types.

A test should pin down five things. The weapon and shield index paths resolve to "Items/" plus the selected record's `itemImage`. Out-of-range and negative indices return null. `GetItemAt(E_Equipment.Shield, i)` and any other non-Sword type read `_shields`. The class index path loads the same sprite as the class overload for each defined value. `GetItem` by level still returns the same items across boundary levels, so the move of the list choice into `GetItemList` cannot have shifted any existing reward or upgrade lookup.

@@ -2,11 +2,14 @@
  * Acts as one shared lookup point. The first instance to wake becomes the static Instance. Item,
  * enemy and location records come from three assigned databases. Sprites load from Resources by
  * joining a folder picked per resource type with a file name built from an index, a given string
- * or an item class. GameData and RewardGenerator reach it through Instance, so it must have woken
+ * or an item class. An index names a record for every resource type: for weapons and shields it
+ * picks an item from the database and loads that item's image, and for class icons it is read as
+ * an item class. GameData and RewardGenerator reach it through Instance, so it must have woken
  * before they call it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DBHandler : MonoBehaviour
@@ -34,15 +37,27 @@
 
     public Item GetItem(E_Equipment itemType, int level)
     {
+        // Returns the first item whose inclusive minLevel..maxLevel range holds the level, or null
+        // if none does. With ranges 1-10 and 11-20, level 10 matches the first.
+        return GetItemList(itemType).Where(x => x.minLevel <= level && x.maxLevel >= level).FirstOrDefault();
+    }
+
+    public Item GetItemAt(E_Equipment itemType, int index)
+    {
+        // Picks the item by its position in the database list, or null when the index is negative
+        // or past the end.
+        return GetItemList(itemType).ElementAtOrDefault(index);
+    }
+
+    private IEnumerable<Item> GetItemList(E_Equipment itemType)
+    {
+        // Every type other than Sword falls through to the shields list.
         if (itemType == E_Equipment.Sword)
         {
-            // Returns the first weapon whose inclusive minLevel..maxLevel range holds the level,
-            // or null if none does. With ranges 1-10 and 11-20, level 10 matches the first. Every
-            // type other than Sword falls through to the shields list.
-            return itemDB._weapons.Where(x => x.minLevel <= level && x.maxLevel >= level).FirstOrDefault();
-        }
-
-        return itemDB._shields.Where(x => x.minLevel <= level && x.maxLevel >= level).FirstOrDefault();
+            return itemDB._weapons;
+        }
+
+        return itemDB._shields;
     }
 
     public EnemyCreature GetEnemyCreature(int index)
@@ -62,30 +77,41 @@
 
     public Sprite GetSprite(E_ResourceType imageToLoad, int index)
     {
-        // Folder plus generated name: enemy index 7 gives "Creatures/07". Weapons and shields get
-        // only "Items/" because their generated name is empty. When nothing of sprite type
-        // matches, the result is null.
-        string assetName = System.String.Concat(GetAssetLocation(imageToLoad), GetNameToLoad(imageToLoad, index));
-        Sprite sprite = Resources.Load(assetName, typeof(Sprite)) as Sprite;
+        // Folder plus generated name: enemy index 7 gives "Creatures/07" and weapon index 2 gives
+        // "Items/" plus the image name of the third weapon. When the index names no item or no
+        // item class, or nothing of sprite type matches, the result is null.
+        string nameToLoad = GetNameToLoad(imageToLoad, index);
+
+        if (nameToLoad == null)
+        {
+            return null;
+        }
+
+        return LoadSprite(imageToLoad, nameToLoad);
+    }
+
+    public Sprite GetSprite(E_ResourceType imageToLoad, string assetName)
+    {
+        return LoadSprite(imageToLoad, assetName);
+    }
+
+    public Sprite GetSprite(E_ResourceType imageToLoad, E_ItemClass itemClass)
+    {
+        // Joins the folder for the given type with "sym_" and the lower-cased class name.
+        return LoadSprite(imageToLoad, GetClassIconName(itemClass));
+    }
+
+    private Sprite LoadSprite(E_ResourceType imageToLoad, string nameToLoad)
+    {
+        string assetLocation = System.String.Concat(GetAssetLocation(imageToLoad), nameToLoad);
+        Sprite sprite = Resources.Load(assetLocation, typeof(Sprite)) as Sprite;
 
         return sprite;
     }
 
-    public Sprite GetSprite(E_ResourceType imageToLoad, string assetName)
-    {
-        string assetLocation = System.String.Concat(GetAssetLocation(imageToLoad), assetName);
-        Sprite sprite = Resources.Load(assetLocation, typeof(Sprite)) as Sprite;
-
-        return sprite;
-    }
-
-    public Sprite GetSprite(E_ResourceType imageToLoad, E_ItemClass itemClass)
-    {
-        // Joins the folder for the given type with "sym_" and the lower-cased class name.
-        string assetName = System.String.Concat(GetAssetLocation(imageToLoad), "sym_", itemClass.ToString().ToLower());
-        Sprite sprite = Resources.Load(assetName, typeof(Sprite)) as Sprite;
-
-        return sprite;
+    private string GetClassIconName(E_ItemClass itemClass)
+    {
+        return "sym_" + itemClass.ToString().ToLower();
     }
 
     private string GetAssetLocation(E_ResourceType imageToLoad)
@@ -129,6 +155,7 @@
 
     private string GetNameToLoad(E_ResourceType imageToLoad, int index)
     {
+        // Returns null when the index names no item or no item class, so GetSprite skips the load.
         string imageToLoadName = string.Empty;
 
         switch (imageToLoad)
@@ -148,8 +175,11 @@
                 break;
 
             case E_ResourceType.shield:
+                imageToLoadName = GetItemImageName(E_Equipment.Shield, index);
+                break;
+
             case E_ResourceType.weapon:
-                imageToLoadName = string.Empty;
+                imageToLoadName = GetItemImageName(E_Equipment.Sword, index);
                 break;
 
             case E_ResourceType.locationIcon:
@@ -157,9 +187,16 @@
                 break;
 
             case E_ResourceType.itemClass:
-                // The name comes from the resource type itself, not from the index, so every index
-                // gives the same name.
-                imageToLoadName = "sym_" + imageToLoad.ToString().ToLower();
+                // The index is read as an item class, so the index and class overloads load the
+                // same icon. An index that is no defined class names nothing.
+                if (Enum.IsDefined(typeof(E_ItemClass), index))
+                {
+                    imageToLoadName = GetClassIconName((E_ItemClass)index);
+                }
+                else
+                {
+                    imageToLoadName = null;
+                }
                 break;
             default:
                 break;
@@ -168,5 +205,19 @@
         return imageToLoadName;
     }
 
+    private string GetItemImageName(E_Equipment itemType, int index)
+    {
+        // An item with no image name is treated like a missing item, so "Items/" on its own is
+        // never loaded.
+        Item item = GetItemAt(itemType, index);
+
+        if (item == null || string.IsNullOrEmpty(item.itemImage))
+        {
+            return null;
+        }
+
+        return item.itemImage;
+    }
+
 
 }
